In the callback-based execution path, the output and error handlers still use the old anonymous-method syntax and build each line by string concatenation with the newline. They should read as modern lambdas that append lines directly. Captured text and callback behaviour must stay exactly the same.

When a caller passes a callback, `ExecuteWithCallback` subscribes two handlers. One is for `OutputDataReceived` and one is for `ErrorDataReceived`. Both use the C# 2 `delegate (object sender, DataReceivedEventArgs e)` form and spell out parameter types the compiler already infers from the event. Each also builds the stored line as `e.Data + System.Environment.NewLine` and then passes it to `StringBuilder.Append`. That creates a throwaway string for every line the child prints, and it hides the plain intent, which is "append this line". The rest of the file already uses lambdas for `Task.Run`, so these two handlers are the odd ones out.

A lambda `(sender, e) =>` is the natural replacement. The event type fixes the parameter types, so nothing else changes. `StringBuilder.AppendLine(string)` appends the value followed by `Environment.NewLine`, which is exactly what the concatenation produces, so the two builders end up with the same text. I keep the `!string.IsNullOrEmpty(e.Data)` filter unchanged. It still drops the final null that signals end of stream, and it still drops blank lines, from both the result and the callback. The stderr handler's `if` now guards a single statement, so it loses its inner braces. The stdout handler keeps them because it does two things. The comment above the handlers still holds: the event delivers lines without the break, and the break is still added back.

Some things stay as they are on purpose. The `ProcessOutputCallback` delegate type is used by name in other parts of the program, such as the setup and DISM wrappers, so I leave it alone and do not swap it for `Action<string>`. The callback is still called after the line is appended, so ordering is unaffected.

Take a child that prints "Applying image" and then an empty line. Today stdout holds "Applying image" plus the newline, the callback gets "Applying image" once, and the empty line is skipped. With the new handlers the builder and the callback get exactly the same. A stderr line "Access denied" is collected as "Access denied" plus the newline both before and after. A test can pin this down by running a small command that echoes a line, a blank line and an error line, and comparing `StandardOutput`, `StandardError` and the callback sequence.

@@ -189,22 +189,20 @@
                 var stdout = new StringBuilder();
                 // The handler fires once per line, without the line break, so the break is added
                 // back. Empty lines are dropped from both the callback and the result.
-                process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                process.OutputDataReceived += (sender, e) =>
                 {
                     if (!string.IsNullOrEmpty(e.Data))
                     {
-                        stdout.Append(e.Data + System.Environment.NewLine);
+                        stdout.AppendLine(e.Data);
                         callback(e.Data);
                     }
                 };
 
                 var stderr = new StringBuilder();
-                process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                process.ErrorDataReceived += (sender, e) =>
                 {
                     if (!string.IsNullOrEmpty(e.Data))
-                    {
-                        stderr.Append(e.Data + System.Environment.NewLine);
-                    }
+                        stderr.AppendLine(e.Data);
                 };
 
                 string processName = Path.GetFileName(Filename);
